The single-page app bar shows the application name and the logo, and a page or layout has no way to put anything else in it. A site that wants a login button or a few links in its header has to build its own bar. Let the consumer pass optional content as `ActionContent`, shown at the far end of the bar, opposite the name and logo. Its items should sit in one vertically centred row, with the gap between them adjustable through `ActionSpacing` and small by default. A bar without such content must look as it does today.

The app bar has a fixed body. After the logo image closes, the code writes a bit of whitespace, opens a `MudSpacer`, closes it, and then closes the stack around it all. The comment there says the spacer is meant to push later app bar content to the far end, and admits that nothing follows it. So the layout anticipates trailing content, but the component offers no parameter through which a consumer could supply any. That is the gap to close.

The obvious move is to render the consumer's fragment right after the existing spacer, inside the same stack. I don't trust that. A spacer only takes up free width that belongs to its own flex container, and this one lives in the inner stack. As a flex item in the app bar's toolbar, that stack is probably only as wide as its contents, so the spacer has nothing to distribute and the actions would end up right beside the logo. The spacer has to be a direct child of the app bar, after the stack, where the remaining width really is.

I therefore move the spacer out one level and follow it with a second `MudStack` holding the consumer's content. Stretching the first stack with a utility class would also work, but it would make the actions share a container with the name and logo and inherit whatever layout those need. A separate row keeps the two concerns apart and lets the actions have their own gap. The second stack is a row, centred vertically, with its spacing taken from `ActionSpacing`. The cast to the nullable `AlignItems` is there because MudStack declares that parameter as nullable.

Two parameters are enough. `ActionContent` is a nullable `RenderFragment`, so existing uses that pass nothing still compile. `ActionSpacing` is an int with a default of 1, because header buttons usually carry padding of their own and a large gap would look loose. I pass the value through unchecked, as MudStack defines which steps are meaningful. I also prefer the name `ActionContent` to `ChildContent`: the bar already has content of its own, and the name tells the reader of a layout where the fragment will land.

Take a bar with no content first. Today the stack ends with the image, whitespace and an empty spacer. With the change `ActionContent` is null, the branch is skipped, and the stack ends with the image. Nothing came after the spacer, so its absence moves nothing on screen, though the rendered markup does lose that one empty element. The whitespace before it served only as a separator and can go as well.

Now take a layout that passes two icon buttons. Today there is no parameter to receive them, so they cannot reach the bar at all. With the change, the app bar's children are the name-and-logo stack, the spacer, and a row with the two buttons. With `ActionSpacing` left alone the row gets Spacing 1; a consumer who sets it to 3 gets Spacing 3. A fragment that is supplied but renders nothing still yields the spacer and an empty row, which is harmless and not worth detecting.

Sequence numbers need a little care. The numbers inside the stack's content belong to a separate fragment, so 17 and 18 become free there once the whitespace and spacer leave. The app bar fragment can continue from 17 through 22, still ascending and still constant for each call site. That lets the renderer add or drop the whole branch cleanly when a consumer switches the content on and off at runtime. The method's summary mentions only the name and logo, so it has to mention the optional actions too.

A component test should pin down three things. Without content, no spacer and no second row appear after the name and logo. With content, the spacer is a sibling of the first stack rather than a child of it, and the supplied markup follows it. Finally, the second stack receives 1 by default and the given value otherwise. Whether the row visibly reaches the far edge depends on the library's styles, so I would still check that once in a browser.

@@ -26,8 +26,21 @@
     [Inject] private ApplicationService ApplicationService { get; set; } = default!;
     #endregion
 
+    #region Parameters
     /// <summary>
-    /// Baut die Kopfzeile mit Anwendungsname und Logo auf
+    /// Optionaler Inhalt am Ende der Kopfzeile, z. B. Schaltflächen oder Links.
+    /// Ohne Angabe zeigt die Kopfzeile nur Anwendungsname und Logo
+    /// </summary>
+    [Parameter] public RenderFragment? ActionContent { get; set; }
+    /// <summary>
+    /// Abstand zwischen den Elementen in <see cref="ActionContent"/>, in den Abstufungen von <see cref="MudStack"/>
+    /// </summary>
+    [Parameter] public int ActionSpacing { get; set; } = 1;
+    #endregion
+
+    /// <summary>
+    /// Baut die Kopfzeile mit Anwendungsname und Logo sowie den optionalen Aktionen
+    /// am Ende auf
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,13 +72,26 @@
                 stack.AddComponentParameter(15, "Height", (int?)17);
                 stack.AddComponentParameter(16, "Class", "ml-2");
                 stack.CloseComponent();
-                stack.AddMarkupContent(17, "\r\n    ");
-                // The trailing spacer pushes any later app bar content to the far end. Nothing
-                // follows it here.
-                stack.OpenComponent<MudSpacer>(18);
-                stack.CloseComponent();
             }));
             appBarContent.CloseComponent();
+
+            // Without actions the app bar ends after the name and the logo.
+            if (ActionContent is not null)
+            {
+                // The spacer is a direct child of the app bar, not of the stack above, so that it
+                // takes up the free width of the bar and pushes the actions to the far end.
+                appBarContent.OpenComponent<MudSpacer>(17);
+                appBarContent.CloseComponent();
+
+                // The actions get their own row, so their spacing does not affect the name and
+                // the logo.
+                appBarContent.OpenComponent<MudStack>(18);
+                appBarContent.AddComponentParameter(19, "Row", true);
+                appBarContent.AddComponentParameter(20, "Spacing", ActionSpacing);
+                appBarContent.AddComponentParameter(21, "AlignItems", (AlignItems?)AlignItems.Center);
+                appBarContent.AddAttribute(22, "ChildContent", ActionContent);
+                appBarContent.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
